The helper can only ever activate the primary database. PrepareApi always looks up the primary entry's name and passes that to the database service, so a caller that wants another configured database has no way to ask for it. After the call, the caller also cannot tell which database the helper actually activated. I want PrepareApi to optionally take a database name and to fall back to the primary database when none is given, so existing callers keep working. I also want the helper to expose the name of the database it activated successfully, cleared again on shutdown.

PrepareApi stores the UI scheduler in a static field. It then fetches the IActDatabaseService from the service container and sets its Scheduler and Dispatcher. Its last step awaits dbs.ActivateDatabase(dbs.PrimaryDatabase.Name) and returns that result. The service already activates databases by name, so the helper is the only thing that fixes the choice. The primary entry is hard-wired as the one argument the helper will ever pass.

The helper also keeps no record of the activation. The caller gets back a bool and nothing else. PrimaryContainer always reports the primary database, whatever was activated. Today that is harmless because only the primary is ever activated. Once a caller can pick another name, PrimaryContainer can no longer answer "what is live now".

I plan an optional third parameter, string databaseName = null, on the existing PrepareApi. The example program and the test fixture call PrepareApi(TaskScheduler.Default, Dispatcher.CurrentDispatcher) with two arguments, and an optional trailing parameter keeps both of those calls compiling with the same meaning. I considered a separate method just for named activation. That would repeat the scheduler and dispatcher setup, and since the service takes the name anyway, one entry point with a fallback is simpler. I also considered changing PrimaryContainer to return the activated database. It is a public name that callers use as "the primary", so I leave it alone.

I treat null, empty and whitespace-only names all as "not given" through string.IsNullOrWhiteSpace. A name of only spaces cannot plausibly match a configured database, and falling back to the primary is kinder than sending it to the service. Any other name goes to ActivateDatabase exactly as given, with no trimming or case folding. Whether the match is case-sensitive is the service's call, not the helper's. The fallback reads dbs.PrimaryDatabase.Name at the same point the present code does, after Scheduler and Dispatcher are set, so the default path keeps its order.

For the record I add a public ActiveDatabaseName property with a private setter. PrepareApi sets it to null before it awaits the activation. After the await it sets it to the target name only if ActivateDatabase returned true. If activation fails, the property reads null, not a name that was never activated. If ActivateDatabase throws, the earlier null assignment means no stale name from a previous call survives. Shutdown sets it back to null so the property does not claim a database after the helper is shut down. The return value of PrepareApi stays exactly what ActivateDatabase returns, and no exception is caught or added.

Two examples. Say the primary entry is named "Main". Today PrepareApi(TaskScheduler.Default, dispatcher) calls ActivateDatabase("Main"). If that returns true, the caller gets true and has nothing more to inspect. Under the new lines the same call still activates "Main", still returns true, and ActiveDatabaseName becomes "Main". Now a caller passes "Archive" as the third argument and the service returns false for it. The caller gets false, ActiveDatabaseName is null, and PrimaryContainer still reports the primary entry as before.

The header comment says PrepareApi "activates the database named by its primary entry" and the opening line speaks only of the primary database. Both turn false once a name can be supplied, so I rewrite them to describe the optional name, the fallback and the recorded active name. Nothing else in the class depends on the activation, and the constructor's registration and its duplicate-registration caveat are untouched.

A test should pin several things. A two-argument call still passes the primary name and sets ActiveDatabaseName to it on success. A whitespace name behaves exactly like no name. An explicit name goes to the service unchanged. A false result or an exception from ActivateDatabase leaves ActiveDatabaseName null, and Shutdown clears it. The fixture probably registers the real service, so the failure cases probably need a name that is known not to be configured.

@@ -1,8 +1,10 @@
 /*
  * Registers the database and localization services in the shared service container, then activates
- * the primary database when asked. The constructor must run first, because PrimaryContainer and
+ * a database when asked. The constructor must run first, because PrimaryContainer and
  * PrepareApi both look up the database service it registers. PrepareApi stores the UI scheduler
- * and dispatcher on that service, then activates the database named by its primary entry.
+ * and dispatcher on that service, then activates the database with the given name, or the one
+ * named by its primary entry when no name is given. The name of a successfully activated
+ * database is kept in ActiveDatabaseName until the next PrepareApi call or Shutdown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,9 @@
         #region Properties...
         public ActDatabase PrimaryContainer => ServiceContainer.Current.Get<IActDatabaseService>().PrimaryDatabase;
         private string TypeName => GetType().Name;
+
+        /// <summary>Name of the database the last successful PrepareApi call activated, or null.</summary>
+        public string ActiveDatabaseName { get; private set; }
         #endregion
 
         private DateTimeOffset _mostRecentContactCreated = DateTimeOffset.MinValue;
@@ -47,7 +52,10 @@
         #endregion
 
         #region API Related...
-        public async Task<bool> PrepareApi(TaskScheduler scheduler, Dispatcher dispatcher) {
+        /// <param name="databaseName">
+        /// Database to activate. When null, empty or whitespace, the primary database is activated.
+        /// </param>
+        public async Task<bool> PrepareApi(TaskScheduler scheduler, Dispatcher dispatcher, string databaseName = null) {
             ServiceContainer.Logger.BeginMethod(TypeName, nameof(PrepareApi));
             // This is a static field, so every instance shares it and each call replaces it.
             _uiScheduler = scheduler;
@@ -55,13 +63,20 @@
             var dbs = ServiceContainer.Current.Get<IActDatabaseService>();
             dbs.Scheduler = scheduler;
             dbs.Dispatcher = dispatcher;
-            return await dbs.ActivateDatabase(dbs.PrimaryDatabase.Name);
+            var targetName = string.IsNullOrWhiteSpace(databaseName) ? dbs.PrimaryDatabase.Name : databaseName;
+            ActiveDatabaseName = null;
+            var activated = await dbs.ActivateDatabase(targetName);
+            if (activated) {
+                ActiveDatabaseName = targetName;
+            }
+            return activated;
         }
 
         #endregion
 
         public void Shutdown() {
             ServiceContainer.Logger.LogDebug($"Shutdown");
+            ActiveDatabaseName = null;
         }
     }
 }
